Abandoning a track halfway through building it leaves a mess. A right click in Track mode only clears the highlights. Every cell the unfinished track already turned into track or a switch stays that way, and the track's visual stays on the board even though it is joined to nothing.

Worse, switching to Semaphore mode, hiding the grid or loading a level leaves the build hanging. Nothing can finish or cancel it from there.

Any build that does not finish should put the grid back exactly as it was before the build started and remove its visual. Completed builds must work as they do now.

A track build starts in StartTrack, which takes a pooled BoardTrack visual, creates a Track model for it, marks that model Active and stores a NewTrack. Each click on a highlighted empty cell goes through BuildTrack. BuildTrack writes the new segment's content into every cell from the destination back toward the origin. On the first segment it may also turn the origin into a switch. After an East bend it rewrites the bend cell, and then it continues from the destination. Only when the destination lies on existing track does the else branch run FinishTrack and call into GameBoard to split tracks and register endpoints. So until a build finishes, all it has changed is cell contents and the visual's point list.

Cancelling today means the Track branch of CellMouseUpRightButton: StopTrackBuild followed by setting currentlyBuiltTrack to null. StopTrackBuild only restores colours of highlighted cells and empties buildDestinations. The comment on that handler even says cells already converted stay as they are.

The cost is concrete. Start on a horizontal track at row 2, column 3, then click the empty cell at row 2, column 6. BuildTrack sees rowStep 0 and columnStep -1 and writes TrackHorizontal into (2,6), (2,5) and (2,4). The origin holds TrackHorizontal, so DetermineNewSwitch replaces it with Switch1 when the cell to its north-east is not an east diagonal. Direction becomes East and the visual shows the points (3,2) and (6,2). A right click now leaves a switch at (2,3) that GameBoard knows nothing about, three cells of track with no model behind them, and a drawn track that belongs to no railroad.

The same half-built state survives other exits. SetTypeToBuild only assigns the field, and once the mode is Semaphore no handler changes currentlyBuiltTrack. The right-click handler's Semaphore branch only removes semaphores. CellMouseEnter keeps lighting only build destinations while currentlyBuiltTrack is non-null, so semaphore cells never highlight until the mode goes back to Track.

Hide only deactivates the grid's game object. The visual is parented under GameBoard, so it stays on screen. LoadLevel destroys the cells while currentlyBuiltTrack and buildDestinations still point at them.

The fix I want is an undo of exactly what the build changed, not a rebuild. NewTrack gains a dictionary from GridCell to the ContentType the cell had before this build first touched it, plus a SetCellContent method. That method records the old content only when the cell is not yet in the dictionary, then calls SetContent.

First-only matters because the bend cell is written twice. Continuing the example with a click on (2,8), the loop writes (2,8) and (2,7). The East case then writes TrackHorizontal into (2,6) again. If later writes overwrote the record, (2,6) would revert to TrackHorizontal instead of Null.

A Revert method on NewTrack sets every recorded cell back and empties the record. It also sets the model's Active to false, mirroring the Active = true in StartTrack, and calls Clear on the visual, which RemoveSemaphore already uses to retire a BoardTrack. GameGrid gets a private CancelTrackBuild. It always runs StopTrackBuild, and when a build exists it reverts it and nulls currentlyBuiltTrack, so it is safe to call with nothing in progress.

I considered snapshotting the whole grid at StartTrack and restoring it on cancel. That copies every cell for every build and would also undo anything else that changed cells meanwhile. Another option is to recompute each segment's cells from Bendpoints, but the origin switch and the bend overwrite would need their own bookkeeping anyway. Recording at the write site is smaller and exact.

For that to hold, every SetContent in BuildTrack must go through the recorder. That covers the loop over the segment, the switch written into the origin on a first segment, the East-case rewrite of the bend cell, and the switch written into the end cell. The last one runs just before the build completes, and its record is dropped with the NewTrack. I route it anyway so the rule "all build writes are recorded" has no exception to keep in mind. The GameBoard calls in the finish branch stay as they are. Revert is only reachable while currentlyBuiltTrack is non-null, and that branch ends by nulling it, so nothing in GameBoard ever needs undoing.

Callers then get CancelTrackBuild where the build is abandoned. The right-click Track branch uses it in place of its two lines. SetTypeToBuild calls it when the new type differs from the current one, so re-selecting the same mode leaves a build alone. Hide calls it after its early return for an unloaded grid. Before the first load currentlyBuiltTrack is necessarily null, so nothing is lost there.

LoadLevel calls it first, before the old cells are destroyed. Revert then writes into cells that still exist, and Destroy only takes effect later anyway. UpdateLevel calls it right after its null check, because redecoding overwrites cells the record refers to. Reverting first and then redecoding gives the level's contents, as today. When UpdateLevel is reached through LoadLevel, the call is a no-op because LoadLevel has already cancelled.

Several comments become false and need mending. The file header says nothing about abandoned builds and should. The right-click handler's summary must stop saying converted cells are left as they are. UpdateLevel and Hide should state that they cancel a build. SetTypeToBuild gets a summary explaining why it cancels. The doc on currentlyBuiltTrack, "Non-null only between StartTrack and the end or cancelling of a build", stays true.

The two visible behaviour differences for callers are deliberate. Changing the mode through BuildButtons now discards a half-built track. GameController and LevelController hiding the grid mid-build also discard it instead of leaving it hanging. LevelController's LevelData round trip after a cancel now reads the restored cells rather than orphaned track.

Edge cases are few. A build cancelled before any segment has recorded nothing, so only the visual and model are released. A cell changed by two successive segments keeps its pre-build content. Switching from Track to Track does nothing. I assume, and it still has to be checked, that NewBoardTrack.Track is set by InitTrack in StartTrack. BuildTrack already relies on it when it wires ends.

Tests should pin down the example above. After the right click, (2,3) must be TrackHorizontal and (2,4) to (2,6) must be Null. After a second segment to (2,8) and a cancel, (2,6) must be Null as well. Calling SetTypeToBuild with Semaphore mid-build must produce the same restored grid and leave currentlyBuiltTrack null. A completed build must still leave its switches and track in place.

@@ -5,9 +5,11 @@
  * symbols back out. Mouse callbacks from the cells drive the editing, with typeToBuild choosing
  * whether a left click works on track or on semaphores. A track build is a small state machine:
  * StartTrack creates a NewTrack and highlights the reachable cells. Each BuildTrack then either
- * bends the track and highlights again, or finishes it and wires both ends into GameBoard. The
- * in-progress track, the highlighted destinations and the externally set TrackClicked and
- * SemaphoreClicked fields are shared by every handler.
+ * bends the track and highlights again, or finishes it and wires both ends into GameBoard. A build
+ * that is abandoned instead, by a right click, a change of mode, hiding the grid or loading a
+ * level, puts back every cell it changed and releases its visual. The in-progress track, the
+ * highlighted destinations and the externally set TrackClicked and SemaphoreClicked fields are
+ * shared by every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
             /// may follow, and it tells the cell whether the origin is a fresh start.
             /// </summary>
             public RailroadDirection? Direction;
+            /// <summary>
+            /// Content each cell had before this build first changed it. A later change to the same
+            /// cell keeps the first entry, so Revert puts back what the grid showed before the build.
+            /// </summary>
+            public readonly Dictionary<GridCell, GridCell.ContentType> OriginalContents = new Dictionary<GridCell, GridCell.ContentType>();
 
             private void RefreshBoardTrack()
             {
@@ -159,6 +166,37 @@
             }
 
             /// <summary>
+            /// Every cell change made for this track goes through here, so the cell's previous
+            /// content is remembered the first time it is touched.
+            /// </summary>
+            public void SetCellContent(GridCell cell, GridCell.ContentType content)
+            {
+                if (!OriginalContents.ContainsKey(cell))
+                {
+                    OriginalContents.Add(cell, cell.Content);
+                }
+
+                cell.SetContent(content);
+            }
+
+            /// <summary>
+            /// Undoes an unfinished build: every recorded cell gets its old content back, the model
+            /// track is deactivated and the visual is cleared. Nothing is registered in GameBoard
+            /// until the build finishes, so the cells and the visual are all there is to undo.
+            /// </summary>
+            public void Revert()
+            {
+                foreach (var pair in OriginalContents)
+                {
+                    pair.Key.SetContent(pair.Value);
+                }
+
+                OriginalContents.Clear();
+                NewBoardTrack.Track.Active = false;
+                NewBoardTrack.Clear();
+            }
+
+            /// <summary>
             /// The sort and redraw happen on every point, so the visual always shows the points
             /// ordered by column.
             /// </summary>
@@ -177,6 +215,9 @@
         /// </summary>
         public void LoadLevel(LevelData levelData)
         {
+            // A half-built track belongs to the old grid, so it is abandoned before those cells go.
+            CancelTrackBuild();
+
             // The cells of the level loaded before leave with it, so they catch no clicks.
             if (cells != null)
             {
@@ -213,7 +254,7 @@
         /// <summary>
         /// Redecodes every cell from levelData without rebuilding objects. levelData must not be
         /// larger than the grid already built, and each row needs MaxColumns characters; otherwise
-        /// indexing fails.
+        /// indexing fails. A track still under construction is cancelled first.
         /// </summary>
         public void UpdateLevel(LevelData levelData)
         {
@@ -223,6 +264,11 @@
             {
                 LoadLevel(levelData);
             }
+
+            // Redecoding overwrites the cells a build has changed, so an unfinished build is
+            // abandoned first and its record of old contents does not outlive them.
+            CancelTrackBuild();
+
             for (int row = 0; row < levelData.LevelRows; row++)
             {
                 for (int col = 0; col < levelData.MaxColumns; col++)
@@ -314,7 +360,8 @@
         }
 
         /// <summary>
-        /// Does nothing before the first level is loaded.
+        /// Does nothing before the first level is loaded. Otherwise a track still under
+        /// construction is cancelled before the grid is hidden.
         /// </summary>
         public void Hide()
         {
@@ -323,6 +370,9 @@
                 return;
             }
 
+            // The visual of an unfinished track lives under GameBoard, not under the grid, so it
+            // would stay on screen after the grid is gone.
+            CancelTrackBuild();
             gameObject.SetActive(false);
         }
 
@@ -585,16 +635,15 @@
         }
 
         /// <summary>
-        /// In Track mode a right click cancels the build: it clears the highlights and drops the
-        /// in-progress state, leaving cells already converted as they are. In Semaphore mode it
+        /// In Track mode a right click cancels the build: it clears the highlights, puts back every
+        /// cell the unfinished track has changed and releases its visual. In Semaphore mode it
         /// removes a semaphore under the cursor and ignores other cells.
         /// </summary>
         public void CellMouseUpRightButton(GridCell cell)
         {
             if (typeToBuild == TypeToBuild.Track)
             {
-                StopTrackBuild();
-                currentlyBuiltTrack = null;
+                CancelTrackBuild();
                 return;
             }
 
@@ -703,7 +752,8 @@
                 if (isBuildingContinuingTrack || row != destRow || column != destColumn)
                 {
                     Debug.LogFormat("Creating track: {0} {1} [{2}]", column, row, newContent);
-                    cells[row][column].SetContent(newContent);
+                    // Cells change through the build record, so a cancelled build can restore them.
+                    currentlyBuiltTrack.SetCellContent(cells[row][column], newContent);
                 }
 
                 column += columnStep;
@@ -723,13 +773,14 @@
                         currentlyBuiltTrack.Origin.Content == GridCell.ContentType.TrackDiagonalWest ||
                         currentlyBuiltTrack.Origin.Content == GridCell.ContentType.TrackVertical)
                     {
-                        currentlyBuiltTrack.Origin.SetContent(DetermineNewSwitch(currentlyBuiltTrack.Origin, destRow, destColumn));
+                        currentlyBuiltTrack.SetCellContent(currentlyBuiltTrack.Origin,
+                            DetermineNewSwitch(currentlyBuiltTrack.Origin, destRow, destColumn));
                     }
 
                     break;
 
                 case RailroadDirection.East:
-                    currentlyBuiltTrack.Origin.SetContent(newContent);
+                    currentlyBuiltTrack.SetCellContent(currentlyBuiltTrack.Origin, newContent);
                     break;
             }
             
@@ -768,7 +819,8 @@
                     gridCell.Content == GridCell.ContentType.TrackDiagonalWest ||
                     gridCell.Content == GridCell.ContentType.TrackVertical)
                 {
-                    gridCell.SetContent(DetermineNewSwitch(gridCell, currentlyBuiltTrack.OrigRow, currentlyBuiltTrack.OrigColumn));
+                    currentlyBuiltTrack.SetCellContent(gridCell,
+                        DetermineNewSwitch(gridCell, currentlyBuiltTrack.OrigRow, currentlyBuiltTrack.OrigColumn));
                 }
                 
                 currentlyBuiltTrack.FinishTrack(new Vector2(destColumn, destRow), TrackClicked);
@@ -1062,8 +1114,18 @@
             return cells[row][column];
         }
 
+        /// <summary>
+        /// Switching mode abandons a track under construction: the semaphore handlers never finish
+        /// or cancel it, so it would otherwise linger half-built while clicks place semaphores.
+        /// Setting the mode already in use leaves a build alone.
+        /// </summary>
         public void SetTypeToBuild(TypeToBuild type)
         {
+            if (type != typeToBuild)
+            {
+                CancelTrackBuild();
+            }
+
             typeToBuild = type;
         }
 
@@ -1089,5 +1151,23 @@
 
             buildDestinations.Clear();
         }
+
+        /// <summary>
+        /// Abandons the track under construction: clears the highlights, then restores the cells the
+        /// build changed and releases its visual. With no build in progress only the highlights are
+        /// cleared, so it is safe to call at any time.
+        /// </summary>
+        private void CancelTrackBuild()
+        {
+            StopTrackBuild();
+
+            if (currentlyBuiltTrack == null)
+            {
+                return;
+            }
+
+            currentlyBuiltTrack.Revert();
+            currentlyBuiltTrack = null;
+        }
     }
 }
